The banana counter is laid out only once, when its single instance is first created, from whatever screen size and Ratio coefficient exist at that moment. If the window is resized, the device rotates or the coefficient changes later, the sign and its number stay at the old pixel position and size. They can drift away from the top-right corner or partly leave the screen. The counter should always sit at the same fraction of the current screen, scaled by the current coefficient. Its font should follow the coefficient in the same way as it does today.

Today the private constructor does all the geometry. It reads the container texture, multiplies its width and height by `m_ratio.getCoeff()`, and turns the `_positionContenaire` fractions (0.8333333 of the width, 0.0703125 of the height, the container's centre) into a top-left pixel corner in place. It builds `_rectDisplayContenaire` and `rectDisplayBanane` from that corner. Then it picks one of three fonts by platform and coefficient. `displayGUI` only draws those stored rects. The instance is a static singleton shared by every menu: the main menu, the store, the option screen, the level select, the end-level screens. So whatever `Screen.width` and `Screen.height` were at first use stay in force for the rest of the session.

The cause is partly that the layout has no home of its own. It is spread through the constructor. It is also that `_positionContenaire` does two jobs: it starts as the fractional centre and is overwritten with pixels. Once the constructor has run, the fractions are gone, so nothing could rebuild the layout even if it wanted to.

I want to pull the fractions out into a static readonly `CENTRE_FRACTION`. `_positionContenaire` then keeps only the pixel corner. The geometry moves into a `computeLayout` method that can run any number of times. `displayGUI` calls it whenever the current screen size or coefficient differs from the one the stored layout was built for. Three fields keep that record: `_layoutScreenWidth`, `_layoutScreenHeight` and `_layoutCoeff`. They start at -1 so that no real screen or coefficient matches them before the first build.

One ordering detail matters. Static field initialisers run in textual order, and `instance` is created by a static initialiser. So `CENTRE_FRACTION` must be declared above `instance`. If it were declared below, the constructor would read a zero vector and put the container's centre at the top-left of the screen. I therefore declare it in the place where the instance field `_positionContenaire` used to carry its value.

The font choice depends only on the platform flag and the coefficient, not on the screen size. Reloading it on every window resize would be pointless. So the font branches go into their own `selectFont(float theCoeff)`, and `computeLayout` calls it only when the coefficient differs from `_layoutCoeff`. Because `_layoutCoeff` starts at -1, the first build always loads a font, just as the constructor does now. I read the coefficient once per build and pass it in. The whole build then uses one value, instead of calling `getCoeff()` three or four separate times as the constructor does today. The thresholds stay exactly as they are: above 0.8, 0.65 and otherwise on desktop, and above 0.85, 0.65 and otherwise on mobile.

The parts of the style that never change, white text and right alignment, move into the constructor next to the `new GUIStyle()`. That way a rebuild only swaps the font and keeps the same style object. The constructor keeps resolving the quality folder and `isPC` before anything else. Both must be set before `computeLayout` loads a font, and they are, because the call comes last.

I considered a different approach: recomputing the rects inside `displayGUI` on every call, with no stored record. It would work, but it redoes the arithmetic for every OnGUI event, several times a frame, in every menu. It also would not fit the font selection, which should not run repeatedly. Comparing two ints and a float per call is cheap. It also keeps `displayGUI` mostly what it is now: it still only draws when nothing has changed.

The check in `displayGUI` comes after the two-player early return. While the counter is hidden, nothing is rebuilt. The first frame after it becomes visible again then catches up with any resize that happened in between. Comparing the coefficient with `!=` is fine here. Both sides come from the same `getCoeff()` with no arithmetic in between, so an unchanged coefficient compares equal.

Here is an example, with a hypothetical 256 by 128 container texture and a coefficient of 1. At 1280 by 720, the corner comes out at about 938.67 by -13.38. The label box starts 102.4 pixels further left, at about 836.27. Both the present code and the new code give these values. Now suppose the window becomes 1920 by 1080 with the same coefficient. Under the present code the corner stays at 938.67, which puts the sign's centre at about 56% of the new width rather than 83%. Under the new code the next `displayGUI` sees 1920 ≠ 1280 and rebuilds. The corner becomes about 1472 by 11.94 and the label box about 1369.6. The font is not reloaded.

If instead only the coefficient drops, from 0.9 to 0.7 on desktop, the rects shrink. `selectFont` also runs again and switches from the 48 font to the 36 font. Today the 48 font would stay.

Several other things must change with this. The file's header comment says the constructor fixes all layout once and that `displayGUI` only draws, and both statements become false, so I rewrite it. The summary on the fractions moves to the new constant. `_positionContenaire` gets its own summary. The comment on `rectDisplayBanane`'s 40% shift moves with that line into `computeLayout`, and the `isTablet` comment stays with the font branches. `Instance` and `displayGUI` keep their names and signatures, so every menu that calls `DisplayNbBanane.Instance.displayGUI()` is unaffected.

A play-mode test should do the following. Draw once, change the resolution, draw again, and check that the centre of `_rectDisplayContenaire` lands at 0.8333333 and 0.0703125 of the new screen. Check that the font object stays the same when only the size changed. Check that it switches when the coefficient crosses 0.8 or 0.65 on desktop. Also check that nothing moves while `has2Player()` is true.

@@ -1,8 +1,9 @@
 /*
  * Draws a container sign with the player's banana count near the top right of the screen, from one
- * instance created when the class is first used. The constructor fixes all layout once from the
- * screen size and the Ratio coefficient. It also picks a font size by platform and coefficient.
- * displayGUI then only draws, and draws nothing while the game state reports two players.
+ * instance created when the class is first used. The layout is built from the screen size and the
+ * Ratio coefficient, and the font size is picked by platform and coefficient. displayGUI rebuilds
+ * the layout whenever the screen size or the coefficient has changed since the last build, and
+ * draws nothing while the game state reports two players.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 public class DisplayNbBanane {
 
 	/// <summary>
-	/// Fractions of screen width and height for the container's centre; the constructor overwrites
-	/// them with its top-left pixel corner.
+	/// Fractions of screen width and height for the container's centre. Declared before instance
+	/// so that it is set when the constructor runs.
 	/// </summary>
-	private Vector2 _positionContenaire = new Vector2(0.8333333f,0.0703125f);
+	private static readonly Vector2 CENTRE_FRACTION = new Vector2(0.8333333f,0.0703125f);
+
+	/// <summary>
+	/// Top-left pixel corner of the container, recomputed each time the layout is rebuilt.
+	/// </summary>
+	private Vector2 _positionContenaire;
     private static readonly DisplayNbBanane instance = new DisplayNbBanane();
     private Texture m_textureContenaire;
 	private Rect _rectDisplayContenaire;
@@ -21,6 +27,11 @@
     private Ratio m_ratio;
 	private GUIStyle m_styleLabelFrontWhite;
 	private Rect rectDisplayBanane;
+
+	// Screen size and coefficient the current layout was built for; -1 until the first build.
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private float _layoutCoeff = -1f;
 
     private DataPlayer _instDataPlayer;
 
@@ -45,15 +56,47 @@
 
 
 		m_textureContenaire = TextureMgr.Instance.getTexture(theQuality+"/ImgGUI/Sign_BananazContainer");
-		float theWidth = m_textureContenaire.width*m_ratio.getCoeff();
-		float theHeight = m_textureContenaire.height*m_ratio.getCoeff();
+		m_styleLabelFrontWhite = new GUIStyle();
+		m_styleLabelFrontWhite.normal.textColor = Color.white;
+		m_styleLabelFrontWhite.alignment = TextAnchor.MiddleRight;
 
-		_positionContenaire.x = Screen.width * _positionContenaire.x - theWidth/2f;
-		_positionContenaire.y = Screen.height * _positionContenaire.y - theHeight/2f;
+		computeLayout();
+    }
+
+	/// <summary>
+	/// Places the container and the label for the current screen size and Ratio coefficient, and
+	/// picks the font again when the coefficient differs from the one the last layout used.
+	/// </summary>
+    private void computeLayout()
+    {
+		float theCoeff = m_ratio.getCoeff();
+		float theWidth = m_textureContenaire.width*theCoeff;
+		float theHeight = m_textureContenaire.height*theCoeff;
+
+		_positionContenaire.x = Screen.width * CENTRE_FRACTION.x - theWidth/2f;
+		_positionContenaire.y = Screen.height * CENTRE_FRACTION.y - theHeight/2f;
 
 		_rectDisplayContenaire = new Rect (_positionContenaire.x,  _positionContenaire.y, theWidth, theHeight);
 
-		m_styleLabelFrontWhite = new GUIStyle();
+		// The label box has the container's size but is shifted left by 40% of its width, so
+		// right-aligned digits end at 60% across the container.
+		rectDisplayBanane = new Rect(_rectDisplayContenaire.x-(_rectDisplayContenaire.width*0.4f),_rectDisplayContenaire.y,_rectDisplayContenaire.width,_rectDisplayContenaire.height);
+
+		// The font only depends on the coefficient, so a plain resize keeps the current one.
+		if(theCoeff != _layoutCoeff){
+			selectFont(theCoeff);
+		}
+
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutCoeff = theCoeff;
+    }
+
+	/// <summary>
+	/// Loads the label font that matches the platform and the given Ratio coefficient.
+	/// </summary>
+    private void selectFont(float theCoeff)
+    {
 		
 		// isTablet is false here, so only isPC decides which font table is used.
 		bool isTablet = false;
@@ -62,10 +105,10 @@
 			// On desktop, a coefficient of 0.9 gives size 48, 0.7 gives 36 and 0.5 gives 24; the
 			// mobile branch is one size lower in each band, and its top band starts above 0.85
 			// rather than 0.8.
-			if(m_ratio.getCoeff () > 0.8){
+			if(theCoeff > 0.8){
 				m_styleLabelFrontWhite.font = Resources.Load("Font/SMR_Font_FRONT_48") as Font;
 			}
-			else if(m_ratio.getCoeff () > 0.65){
+			else if(theCoeff > 0.65){
 				m_styleLabelFrontWhite.font = Resources.Load("Font/SMR_Font_FRONT_36") as Font;
 			}
 			else{
@@ -74,10 +117,10 @@
 			
 		}else{
 			
-			if(m_ratio.getCoeff () > 0.85){
+			if(theCoeff > 0.85){
 				m_styleLabelFrontWhite.font = Resources.Load("Font/SMR_Font_FRONT_36") as Font;
 			}
-			else if(m_ratio.getCoeff () > 0.65){
+			else if(theCoeff > 0.65){
 				m_styleLabelFrontWhite.font = Resources.Load("Font/SMR_Font_FRONT_24") as Font;
 			}
 			else{
@@ -86,13 +129,6 @@
 			
 		}
 		
-		m_styleLabelFrontWhite.normal.textColor = Color.white;
-		m_styleLabelFrontWhite.alignment = TextAnchor.MiddleRight;
-
-		// The label box has the container's size but is shifted left by 40% of its width, so
-		// right-aligned digits end at 60% across the container.
-		rectDisplayBanane = new Rect(_rectDisplayContenaire.x-(_rectDisplayContenaire.width*0.4f),_rectDisplayContenaire.y,_rectDisplayContenaire.width,_rectDisplayContenaire.height);
-
     }
 
 
@@ -100,6 +136,12 @@
     {
 		if(_stateGame.has2Player()){
 			return;
+		}
+
+		// Rebuild the layout after a window resize, a rotation or a change of coefficient.
+		if(Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight
+			|| m_ratio.getCoeff() != _layoutCoeff){
+			computeLayout();
 		}
 
 		GUI.DrawTexture(_rectDisplayContenaire,m_textureContenaire);
